The common command keys are bare strings, so a module that wants to treat related requests alike has to list every key itself or guess from its text. The text is a poor guide: one calibration setting is just "Flip selected boolean.", while "UpdateCalibratorRowData" is a table request. Modules should be able to ask which group a key belongs to: heat map scale, calibration (reading and setting), background task, analysis configuration file, manual corner finding or row update. Matching must be exact. Null, unknown text and common keys outside these groups, such as the application version, belong to none. Existing keys keep their values.

The class offers its commands as public string constants and nothing more. The constants sit together by subject, but that arrangement exists only for someone reading the source. At run time a module receives a string, and nothing here can tell it whether that string is a calibration request, a row update or a manual corner setting. The knowledge is in the layout and is lost as soon as the key is passed around.

A receiver can work around this by writing out the constants it cares about. The chip run engine already dispatches with case labels on individual keys such as CMD_SetForceManualCornerFinding, which is right when each key needs its own answer. It is awkward when a whole group is handled the same way, because each such place holds its own list, and a key added later has to be remembered in all of them.

The tempting shortcut is to look at the text. It fails on the values themselves. CMD_SetCalibrationCurveFlipSelectedBoolean is "Flip selected boolean.", which mentions neither calibration nor a curve. CMD_UpdateCalibratorRowData is "UpdateCalibratorRowData", which mentions a calibrator but sits with the table commands. A search for "Calibrat" therefore misses the first and wrongly accepts the second, so no rule over the wording can recover the grouping.

A prefix is no better as a general answer. CMD_CanDataBeProcessed does carry a marker, "RUN_TASK::CanDataBeProcessed", but "Set Corners Were Manually Found" and "Get Heat Map BiDirectional Max Value" are plain sentences. Even for the marked keys, a prefix test accepts any text that begins the same way, including a misspelled command that nobody handles. I want membership to mean that the key is one of the declared constants, not that it resembles one.

So I keep the grouping as data beside the constants. Each subject gets a private array naming its own keys, placed straight after the last constant it covers, so whoever adds a command sees the list that has to grow with it. One public method, GetCommandFamily, takes a string and returns a value of a small nested enum, CommandFamily. Nesting the enum keeps it from claiming a new name in the namespace, where some other type could already use it.

I consider renaming the values to a uniform prefix scheme and reject it. The strings are matched by value, and other command classes probably repeat some of the same texts, so altering one could cut off a handler that still expects the old form. Turning the constants into static properties or objects fails too: callers use them as case labels and as attribute arguments, and both demand compile-time constants. Every existing declaration therefore stays as it stands.

Separate yes-or-no methods, one per subject, are another option. They would read well at a single call site, but a dispatcher choosing among six families would call them in turn, and nothing would prevent two of them from claiming the same key. A single lookup returning one family gives each key exactly one home. The dictionary enforces this, because Add throws if a text is registered twice.

That exception deserves thought, since it would surface as a type initialization failure. It can only happen through a mistake in the arrays, and the first use of the lookup exposes it. Code that merely uses the constants is not exposed to it: the compiler copies constant values into the calling code, so reading CMD_GetBannerData, for instance, does not run the static constructor. Existing users of the keys thus take on neither a start-up cost nor a new way to fail.

Initialization order is the other trap. Static field initializers run in textual order, so a dictionary filled by an initializer would depend on every array standing above it. I fill it in a static constructor instead, whose body runs only after all the field initializers have finished. Moving an array to another place in the class then does no harm. After that constructor the dictionary is only read, so modules may query it from several threads without a lock.

Calibration needs two arrays, because its keys are declared in two places: seventeen beside the curve commands, ending with CMD_GetCalibrationCurveRSquaredValue, and two more beside the settings, CMD_SetCalibrationCurveSetXRange and the flip key. Both register under CommandFamily.Calibration. For the larger array I follow the existing placement and include CMD_GetGridDefinition and CMD_RegisterGridWithAllChambers, which the class already keeps among the calibration commands although their names speak only of a grid.

The configuration family needs the opposite care. CMD_SetApplicationVersion is declared next to the file keys, and its own comment says that it is grouped with them but carries the application version. A module that treats every member of the family as a file would mishandle it. I therefore list only CMD_SetConfigFile, CMD_SetSecondaryAnalysisConfigFile and CMD_SetEndPointConfigFile, say so in the comment on the array, and let the version key come back as None.

Some concrete inputs show the result. Today, given "Flip selected boolean.", the class has no member that can say anything about it; with the lookup the answer is CommandFamily.Calibration. For "UpdateCalibratorRowData" the answer is CommandFamily.RowUpdate, where a search for the word would have suggested calibration. For "updatecalibratorrowdata" it is None, because the default string comparison of the dictionary is ordinal and case-sensitive, which fits keys that are matched by exact value.

Null needs explicit handling, since Dictionary.TryGetValue throws ArgumentNullException for a null key. Callers already meet null keys, as at least one of them checks for null before testing a prefix, so I return None before touching the dictionary. An empty string simply is not found and also gives None. None is the first enum member and so the default value, though I return it explicitly rather than lean on what TryGetValue leaves in its out argument.

A test should walk every constant in the six families, thirty-seven keys in all, and check the family returned for each, which also proves that no text is registered twice. It should pin the awkward ones by name: the flip key, the calibrator row key, and the application version returning None. Null, an empty string, a key with changed case, and "RUN_TASK::" followed by an unknown word should all give None. The family says nothing about which module answers a key, and the comment on the enum states that, so nobody takes the lookup for an ownership check.

@@ -109,6 +109,17 @@
         public const string CMD_GetHeatMapBiDirectionMinValue = "Get Heat Map BiDirectional Min Value";
         public const string CMD_GetHeatMapBiDirectionMaxValue = "Get Heat Map BiDirectional Max Value";
 
+        /// <summary>
+        /// Both pairs of heat map scale keys. Extend this list with any new scale key.
+        /// </summary>
+        private static readonly string[] s_HeatMapScaleCommands =
+        {
+            CMD_GetHeatMapUniDirectionMinValue,
+            CMD_GetHeatMapUniDirectionMaxValue,
+            CMD_GetHeatMapBiDirectionMinValue,
+            CMD_GetHeatMapBiDirectionMaxValue
+        };
+
         
         #endregion
 
@@ -205,6 +216,30 @@
         /// Gets R-squared value for calibration curve.
         /// </summary>
         public const string CMD_GetCalibrationCurveRSquaredValue = "Get the R-squared value for the calibration curve.";
+
+        /// <summary>
+        /// The calibration keys of this region. The keys that change settings are listed separately.
+        /// </summary>
+        private static readonly string[] s_CalibrationCommands =
+        {
+            CMD_GetCalibrationFittingMethods,
+            CMD_GetAssayColumnCollection,
+            CMD_GetCalibratorListStates,
+            CMD_IsCalibratorAvailable,
+            CMD_GetCalibrationDataPoints,
+            CMD_GetCalibrationFittedCurveDataPoints,
+            CMD_GetGridDefinition,
+            CMD_RegisterGridWithAllChambers,
+            CMD_GetCalibrationCurveXDecimals,
+            CMD_GetCalibrationCurveYDecimals,
+            CMD_GetCalibrationCurveXLogBase,
+            CMD_GetCalibrationCurveYLogBase,
+            CMD_GetCalibrationCurveFunction,
+            CMD_GetCalibrationCurveColumnGridLabel,
+            CMD_GetCalibrationCurveRowGridLabel,
+            CMD_GetCalibrationCurveConvertIDFromInletToChip,
+            CMD_GetCalibrationCurveRSquaredValue
+        };
         #endregion
 
         #region Is Module Command Keys
@@ -237,6 +272,17 @@
         /// Determines conditions when analysis can be run for currently processed data
         /// </summary>
         public const string CMD_CanDataBeProcessed = "RUN_TASK::CanDataBeProcessed";
+
+        /// <summary>
+        /// The keys that are asked before and after a task runs.
+        /// </summary>
+        private static readonly string[] s_RunTaskCommands =
+        {
+            CMD_NeedBackgroundWalker,
+            CMD_NeedToPerformAnalysis,
+            CMD_IsDataProcessed,
+            CMD_CanDataBeProcessed
+        };
         #endregion
 
         #region Chip Run Commands
@@ -348,6 +394,17 @@
         public const string CMD_SetEndPointConfigFile = "ENDPOINT_ANALYSIS_CONFIG_FILE";
 
         /// <summary>
+        /// The keys that carry a configuration file. CMD_SetApplicationVersion is left out because
+        /// it does not carry a file.
+        /// </summary>
+        private static readonly string[] s_AnalysisConfigFileCommands =
+        {
+            CMD_SetConfigFile,
+            CMD_SetSecondaryAnalysisConfigFile,
+            CMD_SetEndPointConfigFile
+        };
+
+        /// <summary>
         /// This key is grouped with the configuration-file keys but carries the application version
         /// text instead of a file.
         /// </summary>
@@ -381,6 +438,17 @@
         /// </summary>
         public const string CMD_SetCornersWereManuallyFound = "Set Corners Were Manually Found";
 
+        /// <summary>
+        /// The manual corner finding keys.
+        /// </summary>
+        private static readonly string[] s_ManualCornerCommands =
+        {
+            CMD_SetForceManualCornerFinding,
+            CMD_SetFourCorners,
+            CMD_SetChamberLocations,
+            CMD_SetCornersWereManuallyFound
+        };
+
         #endregion
 
         #region Set Calibration Curve Settings
@@ -392,6 +460,15 @@
         /// Flips the selected boolean.
         /// </summary>
         public const string CMD_SetCalibrationCurveFlipSelectedBoolean = "Flip selected boolean.";
+
+        /// <summary>
+        /// The calibration keys that change settings. Their texts do not mention calibration.
+        /// </summary>
+        private static readonly string[] s_CalibrationSettingCommands =
+        {
+            CMD_SetCalibrationCurveSetXRange,
+            CMD_SetCalibrationCurveFlipSelectedBoolean
+        };
         #endregion
 
         #region Set HeatMap Custom Layout
@@ -416,6 +493,65 @@
         /// Updates calibrator.
         /// </summary>
         public const string CMD_UpdateCalibratorRowData = "UpdateCalibratorRowData";
+
+        /// <summary>
+        /// The row update keys. The calibrator row key belongs here, not with the calibration keys.
+        /// </summary>
+        private static readonly string[] s_RowUpdateCommands =
+        {
+            CMD_UpdateRowData,
+            CMD_UpdateSummaryRowData,
+            CMD_UpdateCalibratorRowData
+        };
+        #endregion
+
+        #region Command Families
+        /// <summary>
+        /// Groups of related commands. A family says what a key is about, not which module
+        /// answers it. None stands for every key that is in no family.
+        /// </summary>
+        public enum CommandFamily
+        {
+            None,
+            HeatMapScale,
+            Calibration,
+            RunTask,
+            AnalysisConfigFile,
+            ManualCorner,
+            RowUpdate
+        }
+
+        private static readonly Dictionary<string, CommandFamily> s_FamilyByCommand = new Dictionary<string, CommandFamily>();
+
+        static CommonCommand()
+        {
+            RegisterFamily(CommandFamily.HeatMapScale, s_HeatMapScaleCommands);
+            RegisterFamily(CommandFamily.Calibration, s_CalibrationCommands);
+            RegisterFamily(CommandFamily.Calibration, s_CalibrationSettingCommands);
+            RegisterFamily(CommandFamily.RunTask, s_RunTaskCommands);
+            RegisterFamily(CommandFamily.AnalysisConfigFile, s_AnalysisConfigFileCommands);
+            RegisterFamily(CommandFamily.ManualCorner, s_ManualCornerCommands);
+            RegisterFamily(CommandFamily.RowUpdate, s_RowUpdateCommands);
+        }
+
+        private static void RegisterFamily(CommandFamily family, string[] commands)
+        {
+            // Add throws on a repeated text, so a key cannot end up in two families.
+            foreach (string command in commands)
+                s_FamilyByCommand.Add(command, family);
+        }
+
+        /// <summary>
+        /// Gets the family of a command key. The text must match exactly, including case.
+        /// Returns CommandFamily.None for null and for any key that is in no family.
+        /// </summary>
+        public static CommandFamily GetCommandFamily(string command)
+        {
+            CommandFamily family;
+            if (command == null || !s_FamilyByCommand.TryGetValue(command, out family))
+                return CommandFamily.None;
+            return family;
+        }
         #endregion
 
 
